When a note block is selected, the grip that moves its text looks just like the block's usual grips. Nothing on screen says which marker hands over to the note window and which one moves the block, so users have to guess or click to find out. Give the text grip an appearance of its own that reads as "text" at a glance. It should keep a steady size on screen at any zoom, stay upright in rotated or tilted views, and follow the grip colours the user has set in AutoCAD for normal, hovered and hot grips. Clicking it must work as it does today.

The overrule calls the base `GetGripPoints` first, so a selected note keeps the block's usual grips, and then it puts one `TextGrip` among them at the note's text position. The two kinds do very different things. A usual grip starts AutoCAD's own grip edit, while the text grip queues `MoveHandleTextAsync` on the window's dispatcher and returns `GripHotToWarm`. The difference in behaviour is deliberate, but nothing in the grip's appearance announces it.

The cause is simple: `TextGrip` answers the hot-grip callback and leaves the drawing to `GripData`. AutoCAD therefore paints it with its standard marker, normally the same small square that the block's insertion grip gets. If the text sits close to the insertion point, the user sees two like squares side by side and has to try one. A wrong guess starts moving the whole block.

The grip class is the right place to fix this. `GripData` has a `ViewportDraw` override point that receives the viewport, the grip's state and the grip size in pixels, which is all that a custom marker needs. The overrule's job of deciding which references get a grip does not change, and neither does `OnHotGrip`. I considered shifting the grip a little away from the text position, but then the marker would no longer show the point that is about to move, and it would still be an anonymous square.

For the shape I choose a capital T built from two filled rectangles, a bar across the top and a stem below it. It stands for text without needing a label, and its outline cannot be mistaken for a square. Two rectangles are also safer than one eight-cornered outline, because each is convex and there is no doubt about how the fill behaves. The T is symmetric from left to right, so I need not worry about which way the sideways vector points.

Size has to be worked out in pixels. `GetNumPixelsInUnitSquare` tells me how many pixels one drawing unit covers at the grip. I divide the viewport's normalised sideways and up vectors by those counts, which leaves two vectors that are each one pixel long in drawing space. All the proportions of the glyph can then be written in pixels. Taking the up direction from `CameraUpVector`, and the sideways one from its cross product with `ViewDirection`, keeps the T flat to the screen and upright even when the view is twisted or seen at an angle.

Take a grip size of 5. Today that number reaches nothing in `TextGrip`, and the user gets the standard marker. With the new drawing the half size is 5 times 1.2, so 6 pixels, and the stroke is 0.6 of that, so 3.6 pixels. The bar runs from -6 to 6 across and from 2.4 to 6 upwards. The stem runs from -1.8 to 1.8 across and from -6 up to 2.4, where it meets the bar. In a view with 20 pixels per unit the bar is 0.6 units wide, and in one with 2 pixels per unit it is 6 units wide. Both come to 12 pixels on screen.

Colour should come from the user's settings and not from constants of mine. AutoCAD keeps them in the system variables `GRIPCOLOR`, `GRIPHOVER` and `GRIPHOT`, so a hovered grip asks for `GRIPHOVER`, a hot one for `GRIPHOT`, and everything else, drag images included, for `GRIPCOLOR`. Someone who has changed these to suit a dark or light background then sees the T change along with the other grips. I read the variable on each draw, so a changed setting takes effect at the next repaint. The lookup should be cheap beside the redraw itself.

Two details of the callback matter. It may hand over an image point, which is where a dragged copy of the grip belongs, so I centre on that when it is present and on `GripPoint` otherwise. The method also runs inside AutoCAD's display code, where an escaping exception could take the session down. I catch it, write a debug line as the rest of the file does, and fall back to the base `ViewportDraw`. That probably leads back to the standard marker, so the grip should stay usable even when its glyph fails.

On success the method returns true to report that the grip has been drawn. I take it that the base `WorldDraw` lets the viewport call through when it is not overridden, and that picking depends on the grip point and not on the painted shape. Both should be confirmed in a running AutoCAD before this is relied on.

Otherwise little has to move. The file needs the geometry namespace for points and vectors, plus aliases for the graphics interface and the core application class. I prefer aliases there because the graphics namespace shares type names such as `Viewport` and `Polyline` with the database one. The comments that describe the text grip should also say how it looks now.

Most of this can only be checked by eye: select a note, zoom in and out, twist the view, hover over the grip, and change `GRIPCOLOR`. If an automated check inside AutoCAD is practical, it should pin down that the T measures 12 pixels each way at grip size 5 whatever the zoom, that each state picks its own colour variable, and that a click still returns `GripHotToWarm` in a current session and `Failure` otherwise.

@@ -2,21 +2,25 @@
  * Puts an extra grip on note blocks of the session's drawing. The constructor registers one
  * GripOverrule for every BlockReference. IsApplicable then narrows it to references in the
  * session's current database that NoteCad reports as notes. GetGripPoints adds a TextGrip at the
- * note's text position. Making that grip hot schedules MoveHandleTextAsync on the window's
+ * note's text position. That grip draws itself as a T in the user's AutoCAD grip colours, so it
+ * is not mistaken for one of the block's own. Making it hot schedules MoveHandleTextAsync on the window's
  * dispatcher. Dispose removes the overrule.
  */
 using System;
 using System.Diagnostics;
 using Autodesk.AutoCAD.DatabaseServices;
+using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.Runtime;
 using Alrato.CAD.Kit.Review.Annotations.Services;
 using Alrato.CAD.Kit.Review.Annotations.Views;
+using AcApp = Autodesk.AutoCAD.ApplicationServices.Core.Application;
 using Exception = System.Exception;
+using Gi = Autodesk.AutoCAD.GraphicsInterface;
 
 namespace Alrato.CAD.Kit.Review.Annotations.Interaction;
 
 // Adds a text grip to editable note block references of the session's drawing.
-// Clicking the grip hands the text move over to the note window.
+// The grip shows as a T; clicking it hands the text move over to the note window.
 internal sealed class NoteTextGrips : GripOverrule, IDisposable
 {
     private readonly NoteWindow _window;
@@ -56,7 +60,8 @@
         int gripSize, Autodesk.AutoCAD.Geometry.Vector3d viewDirection,
         GetGripPointsFlags flags)
     {
-        // The base call keeps the block's usual grips; the text grip is added to them.
+        // The base call keeps the block's usual grips; the text grip is added to them and
+        // draws its own glyph.
         base.GetGripPoints(entity, grips, viewUnitSize, gripSize, viewDirection, flags);
         try
         {
@@ -81,6 +86,11 @@
 
     private sealed class TextGrip : GripData
     {
+        // Half the glyph's width and height, as a multiple of the grip size in pixels.
+        private const double GlyphScale = 1.2;
+        // Thickness of the T's bar and stem, as a share of that half size.
+        private const double StrokeShare = 0.6;
+
         private readonly NoteWindow _window;
         private readonly string _handle;
 
@@ -99,5 +109,57 @@
             _window.Dispatcher.BeginInvoke(new Action(() => _window.ReadyAction(w => w.MoveHandleTextAsync(_handle))));
             return ReturnValue.GripHotToWarm;
         }
+
+        public override bool ViewportDraw(Gi.ViewportDraw worldDraw, ObjectId entityId, DrawType type,
+            Point3d? imageGripPoint, int gripSizeInPixels)
+        {
+            try
+            {
+                var center = imageGripPoint ?? GripPoint;
+                var viewport = worldDraw.Viewport;
+                // Both vectors lie in the screen plane and are one pixel long, so the glyph stays
+                // upright and keeps its size at every zoom.
+                var pixels = viewport.GetNumPixelsInUnitSquare(center);
+                var up = viewport.CameraUpVector.GetNormal() / pixels.Y;
+                var right = viewport.CameraUpVector.CrossProduct(viewport.ViewDirection).GetNormal() / pixels.X;
+                var half = gripSizeInPixels * GlyphScale;
+                var stroke = half * StrokeShare;
+
+                worldDraw.SubEntityTraits.FillType = Gi.FillType.FillAlways;
+                worldDraw.SubEntityTraits.Color = GlyphColor(type);
+                // The bar across the top, then the stem below it.
+                DrawRectangle(worldDraw, center, right, up, -half, half - stroke, half, half);
+                DrawRectangle(worldDraw, center, right, up, -stroke / 2, -half, stroke / 2, half - stroke);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("[grip glyph] " + ex.Message);
+                return base.ViewportDraw(worldDraw, entityId, type, imageGripPoint, gripSizeInPixels);
+            }
+        }
+
+        // The bounds are in pixels, measured from the center along right and up.
+        private static void DrawRectangle(Gi.ViewportDraw worldDraw, Point3d center, Vector3d right, Vector3d up,
+            double minX, double minY, double maxX, double maxY)
+        {
+            using (var corners = new Point3dCollection())
+            {
+                corners.Add(center + right * minX + up * minY);
+                corners.Add(center + right * maxX + up * minY);
+                corners.Add(center + right * maxX + up * maxY);
+                corners.Add(center + right * minX + up * maxY);
+                worldDraw.Geometry.Polygon(corners);
+            }
+        }
+
+        // Follows the user's grip colour settings, like the standard grips.
+        private static short GlyphColor(DrawType type)
+        {
+            var variable = type == DrawType.HotGrip ? "GRIPHOT"
+                : type == DrawType.HoverGrip ? "GRIPHOVER"
+                : "GRIPCOLOR";
+            return Convert.ToInt16(AcApp.GetSystemVariable(variable));
+        }
     }
 }
